The frame around a selected molecule shows resize cursors on every side and corner, but dragging only does something in the lower right zone. Elsewhere the cursor promises a resize and nothing happens. Make the drag match the cursor: corners should change width and height, the left and right sides width only, and the opposite side should stay where it is. The part grabbed at mouse down should stay in charge until release, and the cursor should be right again afterwards. Dragging far inward should stop at a small usable size rather than collapse the molecule.

The hover handler on the resize panel divides the selection into six zones and picks a cursor for each: diagonal arrows in the four corner zones and horizontal arrows in the two middle ones. The drag handler does not share that view. It computes a new width and height by adding the pointer delta to both, then applies them only when the pointer is in the right half and at or below three quarters of the height. Five of the six zones therefore advertise an action that does not exist.

Widening the condition is not enough, because the arithmetic is written for the lower right corner alone. On a left edge, moving the pointer left has to make the molecule wider, so the horizontal delta changes sign. On a top edge the same holds vertically. In the middle zones the vertical delta has to be left out altogether, since the cursor there promises a change of width only.

I also want one answer to the question of which edges a point belongs to. If the hover handler keeps its nested conditions and the drag handler gets its own, the two can drift apart again, which is exactly the present fault. So I move the zone arithmetic into getResizeEdges, which returns a small flags value, and let both sides use it. The thresholds stay as they are: half the width, one quarter and three quarters of the height. The cursors shown for each position are therefore unchanged.

The edges have to be decided once, at mouse down, and kept for the drag. Today the zone is tested on every move, so a drag that starts in the lower right and swings past the middle simply stalls. With all zones active, testing per move would be worse: the same drag would jump from pulling the right edge to pulling the left one halfway through. Storing the result in _resizeEdges avoids that. It does mean a lower right drag now continues where it used to be ignored, which is what the task asks for.

Keeping the opposite side still needs care, because I should not assume which point resize scales around. The existing comment says the panels follow what the molecule really became, and I take the same attitude: read Bounds in ink units before and after the scale, work out how far the side that should stay put has shifted, and call move with that difference. For a left drag the right side is compared, otherwise the left; for a top drag the bottom, otherwise the top. If resize already holds the upper left, a lower right drag probably gets a move of zero and behaves as before.

The less obvious trouble is in _mousePrev. Pointer coordinates are relative to the resize panel, and that panel is placed from the selection bounds. When the left or top edge moves, the panel moves too, so the next event is measured from a different origin. Overwriting _mousePrev with the current pointer, as the present code does, would then produce a delta that undoes the previous step, and the molecule would flicker between two sizes.

Take a 200 by 100 selection with the left side grabbed at (5, 60). That is the left half, and 60 lies between 25 and 75, so the cursor is SizeWE. The pointer then goes to (-15, 60). Under the present lines -15 is not at least 100, so nothing happens. Under the new ones the delta is -20, the width becomes 220, xscale is 1.1 and yscale is 1. The panel slides 20 pixels left, so the resting pointer now reads (5, 60) again. Left alone, _mousePrev gives a delta of zero, which is right; set to -15, it would give +20 and shrink the molecule straight back.

So the grabbed point is treated as attached to its edge. For a left or top edge it keeps its panel coordinates, because the panel travels with the edge. For a right or bottom edge the panel origin stays still, and _mousePrev advances by the change in the measured size. Using the measured size rather than the requested one also means that a rounding difference between ink units and pixels is made up on the next move instead of accumulating. I considered switching to screen coordinates, but that would need a second starting rectangle and would no longer fit the incremental style of the handler.

The lower right corner should still feel the same. Grabbing the same selection at (215, 115) and moving to (235, 125) gives 220 by 110 and a scale of 1.1 on both axes, under both the present and the new lines. If the bounds come back at that size, _mousePrev ends at (235, 125) either way.

A lower limit becomes necessary once the drag no longer stalls near the middle. Even now a small selection can collapse: at 40 by 40, grabbing x at 60 and jumping to 20 in the bottom zone passes the condition, and the width becomes 0, so xscale is 0 and the shape cannot be scaled back. I stop shrinking at 20 pixels per side, which turns that case into 20 over 40, or 0.5. A selection already narrower than 20 must not be inflated by the limit, so the floor is the smaller of the current size and 20: such a molecule can grow but not shrink.

The limit also works with the grabbed point. From 200 wide, grabbed at x 215 and pulled to 5, the request is -10 and the result is 20. _mousePrev moves by -180 to 35, not to the pointer. Bringing the pointer back to 30 still asks for less than 20, so nothing changes; at 45 the width becomes 30. The edge waits for the pointer instead of growing as soon as the direction reverses.

I replace the position test with a check that the size really changes. Without it, moving vertically along a middle zone, or pulling further inward at the limit, would rescale by 1 and refresh the ink panel for nothing.

There is one leftover in the cursor handling. Mouse down detaches the hover handler, and today it returns only on the next MouseEnter. If the pointer stays on the frame after release and slides to another side, the old cursor remains while the next mouse down would pick a different edge. Mouse up therefore attaches it again. Since MouseEnter also attaches it, and MouseLeave may arrive before the release, I make MouseEnter remove it first so that it is never attached twice.

A test should pin the zone result at the borders for a 200 by 100 selection: x of 99 and 100, y of 24, 25, 74 and 75. It should also check that a left drag keeps the right side of Bounds, that a top drag keeps the bottom, that a middle drag leaves the height alone, and that an inward drag stops near 20 pixels. What still has to be checked by hand is how closely Bounds follows the scale factor, since pen width probably counts towards it.

@@ -3,8 +3,9 @@
  * menu options used by this and related selection menus. MoleculeSelectionMenu places three panels
  * on the input's ink panel over the molecule's pixel bounds. The cover panel draws a copy of the
  * molecule's strokes and starts drags. The ghost panel follows the pointer as a preview while
- * dragging. The resize panel, 12 pixels larger on each side, scales the molecule from its lower
- * right zone. setSelectedMolecule must run before any drag or resize, because those handlers read
+ * dragging. The resize panel, 12 pixels larger on each side, scales the molecule from whichever
+ * side or corner is grabbed. setSelectedMolecule must run before any drag or resize, because those
+ * handlers read
  * _molecule and _selectionBounds; each MenuOption routes its panel's paint, hover and click events
  * to virtual methods that subclasses forward to their menu.
  */
@@ -28,10 +29,33 @@
         private Panel _ghostPanel;
         private Panel _resizePanel;
         /// <summary>
-        /// Last pointer position in the sending panel's own coordinates; each move handler measures
-        /// its delta from here and then overwrites it, so deltas are incremental.
+        /// Reference point in the sending panel's own coordinates; each move handler measures its
+        /// delta from here and then updates it, so deltas are incremental. A cover drag stores the
+        /// pointer itself; a resize keeps the point attached to the grabbed edge.
         /// </summary>
         private Point _mousePrev;
+
+        /// <summary>
+        /// Edges of the selection that a resize drag pulls along; corners combine two of them.
+        /// </summary>
+        [Flags]
+        private enum ResizeEdges {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
+        }
+
+        /// <summary>
+        /// Width and height in pixels below which a resize does not shrink the selection.
+        /// </summary>
+        private const int _minResizeSize = 20;
+
+        /// <summary>
+        /// Edges grabbed at the last mouse down on the resize panel; fixed for the whole drag.
+        /// </summary>
+        private ResizeEdges _resizeEdges = ResizeEdges.None;
         /// <summary>
         /// Pixel distance accumulated over one cover drag; reset on mouse down and converted to ink
         /// units once on mouse up.
@@ -120,11 +144,13 @@
         }
 
         /// <summary>
-        /// Ends a resize by detaching the drag handler; hover cursor tracking resumes only on the
-        /// next MouseEnter.
+        /// Ends a resize by detaching the drag handler and resumes hover cursor tracking, so the
+        /// cursor is right even if the pointer never leaves the frame.
         /// </summary>
         private void _resizePanel_MouseUp(object sender, MouseEventArgs e) {
             _resizePanel.MouseMove -= new MouseEventHandler(_resizePanel_MouseMove);
+            _resizePanel.MouseMove -= new MouseEventHandler(_resizePanel_MouseMoveHover);
+            _resizePanel.MouseMove += new MouseEventHandler(_resizePanel_MouseMoveHover);
         }
 
         /// <summary>
@@ -141,44 +167,51 @@
         /// While hovering, only the cursor changes; resizing needs a mouse down first.
         /// </summary>
         private void _resizePanel_MouseEnter(object sender, EventArgs e) {
+            // Mouse up may have attached it already.
+            _resizePanel.MouseMove -= new MouseEventHandler(_resizePanel_MouseMoveHover);
             _resizePanel.MouseMove += new MouseEventHandler(_resizePanel_MouseMoveHover);
         }
 
         /// <summary>
-        /// Picks a cursor from a 2×3 grid over the selection size: left or right half, then top
-        /// quarter, middle half or bottom quarter. Example: selection 200×100 and pointer at (150,
-        /// 80) is right half and 80 ≥ 75, so SizeNWSE, the zone where dragging actually resizes.
+        /// Maps a point to the edges it grabs, on a 2×3 grid over the selection size: left or right
+        /// half, then top quarter, middle half or bottom quarter. The middle grabs no vertical edge.
+        /// Example: selection 200×100 and pointer at (150, 80) is right half and 80 ≥ 75, so Right
+        /// and Bottom.
+        /// </summary>
+        private ResizeEdges getResizeEdges(int x, int y) {
+            ResizeEdges edges = x < _selectionBounds.Width / 2 ? ResizeEdges.Left : ResizeEdges.Right;
+            if (y < _selectionBounds.Height / 4) {
+                edges |= ResizeEdges.Top;
+            }
+            else if (y >= 3 * _selectionBounds.Height / 4) {
+                edges |= ResizeEdges.Bottom;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Shows the cursor that matches what a drag from this point would do.
         /// </summary>
         private void _resizePanel_MouseMoveHover(object sender, MouseEventArgs e) {
-            if (e.X < _selectionBounds.Width / 2) {
-                if (e.Y < _selectionBounds.Height / 4) {
-                    _input.Cursor = Cursors.SizeNWSE;
-                }
-                else if (e.Y < 3 * _selectionBounds.Height / 4){
-                    _input.Cursor = Cursors.SizeWE;
-                }
-                else{
-                    _input.Cursor = Cursors.SizeNESW;
-                }
+            ResizeEdges edges = getResizeEdges(e.X, e.Y);
+            if (edges == ResizeEdges.Left || edges == ResizeEdges.Right) {
+                _input.Cursor = Cursors.SizeWE;
+            }
+            else if (edges == (ResizeEdges.Left | ResizeEdges.Top) || edges == (ResizeEdges.Right | ResizeEdges.Bottom)) {
+                _input.Cursor = Cursors.SizeNWSE;
             }
             else {
-                if (e.Y < _selectionBounds.Height / 4) {
-                    _input.Cursor = Cursors.SizeNESW;
-                }
-                else if (e.Y < 3 * _selectionBounds.Height / 4) {
-                    _input.Cursor = Cursors.SizeWE;
-                }
-                else {
-                    _input.Cursor = Cursors.SizeNWSE;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes both handlers before adding the drag handler, so repeated mouse downs leave it
-        /// attached once; removing an unattached delegate does nothing.
+                _input.Cursor = Cursors.SizeNESW;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the grabbed edges for this drag. Removes both handlers before adding the drag
+        /// handler, so repeated mouse downs leave it attached once; removing an unattached delegate
+        /// does nothing.
         /// </summary>
         private void _resizePanel_MouseDown(object sender, MouseEventArgs e) {
+            _resizeEdges = getResizeEdges(e.X, e.Y);
             _mousePrev = new Point(e.X, e.Y);
             _resizePanel.MouseMove -= new MouseEventHandler(_resizePanel_MouseMoveHover);
             _resizePanel.MouseMove -= new MouseEventHandler(_resizePanel_MouseMove);
@@ -186,19 +219,40 @@
         }
 
         /// <summary>
-        /// Scales by the ratio of the new size to the old size. Example: width 200 dragged 20
-        /// pixels right gives xscale 220/200 = 1.1. Motion outside the lower right zone is ignored
-        /// and _mousePrev stays put, so the next accepted delta is measured from the last accepted
-        /// point.
+        /// Scales by the ratio of the new size to the old size and keeps the side opposite the
+        /// grabbed edges in place. Example: width 200 with the right edge dragged 20 pixels right,
+        /// or the left edge 20 pixels left, gives xscale 220/200 = 1.1. Motion that does not change
+        /// the size is ignored and _mousePrev stays put.
         /// </summary>
         private void _resizePanel_MouseMove(object sender, MouseEventArgs e) {
             Point p = new Point(e.X - _mousePrev.X, e.Y - _mousePrev.Y);
-            int width = _selectionBounds.Width + p.X;
-            int height = _selectionBounds.Height + p.Y;
+            bool left = (_resizeEdges & ResizeEdges.Left) != 0;
+            bool top = (_resizeEdges & ResizeEdges.Top) != 0;
+            bool bottom = (_resizeEdges & ResizeEdges.Bottom) != 0;
+
+            int width = _selectionBounds.Width + (left ? -p.X : p.X);
+            int height = _selectionBounds.Height;
+            if (top)
+                height -= p.Y;
+            else if (bottom)
+                height += p.Y;
+
+            // A selection already below the minimum may grow, but is neither shrunk nor inflated.
+            width = Math.Max(width, Math.Min(_selectionBounds.Width, _minResizeSize));
+            height = Math.Max(height, Math.Min(_selectionBounds.Height, _minResizeSize));
+
             double xscale = (double)width / _selectionBounds.Width;
             double yscale = (double)height / _selectionBounds.Height;
-            if (e.X >= _selectionBounds.Width / 2 && e.Y >= 3 * _selectionBounds.Height / 4) {
+            if (width != _selectionBounds.Width || height != _selectionBounds.Height) {
+                Size oldSize = _selectionBounds.Size;
+                Rectangle inkBefore = _molecule.Bounds;
                 _molecule.resize(xscale, yscale);
+
+                // Moves the molecule back by whatever the scaling shifted the opposite side.
+                Rectangle inkAfter = _molecule.Bounds;
+                int dx = left ? inkBefore.Right - inkAfter.Right : inkBefore.Left - inkAfter.Left;
+                int dy = top ? inkBefore.Bottom - inkAfter.Bottom : inkBefore.Top - inkAfter.Top;
+                _molecule.move(dx, dy);
 
                 // Bounds come back from the molecule's scaled ink geometry, so the panels follow
                 // what the molecule really became rather than the requested size.
@@ -218,7 +272,13 @@
                 _ghostPanel.Hide();
 
                 _input.getInkPanel().Refresh();
-                _mousePrev = new Point(e.X, e.Y);
+
+                // A left or top edge takes the panel along, so the grabbed point keeps its panel
+                // coordinates; a right or bottom edge moves within the panel.
+                if (!left)
+                    _mousePrev.X += _selectionBounds.Width - oldSize.Width;
+                if (bottom)
+                    _mousePrev.Y += _selectionBounds.Height - oldSize.Height;
 
                 // Moves the menu options to sit against the new bounds.
                 alignBelow();
